The library tests for the interface enumerator check only the case where several implementations exist. Nothing checks that an interface with no implementation gives an empty result, or that a single implementation gives exactly one instance. The exclusion of host assemblies is also checked only indirectly. That test would still pass if duplicates were dropped by type instead of the excluded file being skipped. A few boundary cases of the other helpers have no test either: an empty path, a configuration collection without an ApiHost entry, and whether created instances are shared. These gaps should be covered so regressions surface early.

The enumerator test builds a temporary folder by hand, with a Guid-named directory and a try/finally that deletes it. It copies the test assembly into that folder twice, once under its own name and once as privilix.stg.api.host.dll. It then asserts that enumerating ITwice gives TwiceA and then TwiceB, each exactly once. That single assertion carries two claims at once: results are ordered by type name, and the excluded file is not read.

The second claim is weaker than it looks. If the enumerator read both copies and then removed duplicate types, the result would still be TwiceA, TwiceB and the test would pass. The test only shows that no type appears twice. It does not show that the excluded file is never opened. A sharper check is a folder that holds only the excluded copy. There the expected result for ITwice is empty. With today's tests, an enumerator that ignored the exclusion list but de-duplicated would produce TwiceA, TwiceB for that folder and still go unnoticed. Under the new case it fails.

The enumerator also has no test for the ordinary extremes. INever has no implementation in the test assembly, and IOnce has exactly one. Enumerating INever over a folder holding the test assembly copy should give an empty sequence. Enumerating IOnce should give a single element of type Once. Both follow from the types declared at the top of the file. I use Assert.Empty and Assert.Single so that a result with two Once instances would also be caught, not only a missing one.

Each of these new cases needs its own temporary folder filled with copies of the test assembly under chosen names. Repeating the Guid folder, the try/finally and the Directory.Delete in every test invites one of them to forget the cleanup. So I pull that scaffolding into one private static helper. It takes the test body as an Action of the folder path plus the file names to copy the test assembly to. The first test then calls it with the assembly's own file name and the excluded host name. The excluded-only test calls it with just the host name. The empty and single-implementation test calls it with just the assembly's own name.

I keep the helper inside the test class and deliberately narrow: it only copies the test assembly. A general "copy arbitrary files" helper would tempt later tests to drop non-assembly files into the folder. How the enumerator treats those is something I have not pinned down here, and I do not want to assert it by accident. The original comments move with the code. The remark that only the own-name copy should be read stays with the first test, because that is where both copies exist. The remark about the excluded name finding classes twice stays too.

For the argument checks, the test covers a class type argument, a null path and a single-space path. An empty string is the obvious missing neighbour. A check built on whitespace or emptiness would reject it with ArgumentException, just as it rejects " ". A check that only trimmed and compared against a space would not. Null keeps its own ArgumentNullException, so I add "" as a separate assertion expecting ArgumentException and extend the comment to name the empty path. Assert.Throws in xUnit matches the exact type. If "" ever came back as ArgumentNullException the test would say so, which is the behaviour I want to hold.

The AssemblyLocator test passes null to fall back to the default host assembly name and expects FileNotFoundException, because no assembly named privilix.stg.api.host exists in the test run. A caller is more likely to pass a real but incomplete collection than null, for example application settings without an ApiHost entry. The locator probably reads the value by key, so a missing key should behave like a null collection. I add that case with an empty NameValueCollection, expecting the same FileNotFoundException. If the locator instead threw on the missing key, or took some other branch, this would show it.

For InterfaceInstanceCreator, the test checks that IOnce gives a Once and that zero or several implementations are refused. It does not say whether the instance is created per call or cached. The type is named a creator, and the method is CreateInstance. So I assert that two calls for IOnce give objects that are not the same reference. If someone later adds a cache, the test makes that a visible decision rather than a silent change in semantics.

Consider two concrete inputs. A folder holding only privilix.stg.api.host.dll, with ITwice asked for, gives an empty sequence under a correct enumerator. A de-duplicating enumerator would give two instances, TwiceA then TwiceB, and no current test sees a difference. Second input: the enumerator asked for " " throws ArgumentException today, while "" has no assertion at all. Under the new case, "" must throw ArgumentException too.

Nothing existing is loosened. The name-order assertion for ITwice stays exactly as it is, still comparing against typeof(TwiceA) and typeof(TwiceB). The other existing assertions keep their expectations: the null-path ArgumentNullException, the class-argument ArgumentException, the default API root "apis/v1", the Same check for the already loaded assembly, and the TypeLoadException cases. The first test still copies the same two files into a fresh folder and still deletes it afterwards; only where that happens moves.

One edge case is worth naming. The copies are loaded from a temp folder while the test assembly is already loaded. The first test already shows that the types coming back compare equal to typeof(TwiceA), so Assert.IsType<Once> on the single IOnce result is on the same footing. Deleting the folder after the assembly has been loaded from it already happens in the first test, so the helper's Directory.Delete is probably fine for the new cases as well.

No new imports are needed. Action comes from System, and NameValueCollection and the file and path helpers are already imported. Assert.Empty, Assert.Single and Assert.NotSame are standard xUnit. The production classes are used only through members the tests already call: the constructors, EnumerateInterfaceOccurrences, FindOrLoadAssembly and CreateInstance.

@@ -28,23 +28,21 @@
     {
         private static Assembly TestAssembly { get; } = typeof(LibraryTests).Assembly;
 
-        [Fact]
-        public void InterfaceEnumerator_CreatesEachImplementationInNameOrder_SkippingExcludedFiles()
+        /// <summary>
+        /// Runs the test body against a fresh temporary folder that holds a copy of the test assembly
+        /// under each of the given file names, and removes the folder afterwards.
+        /// </summary>
+        private static void WithAssemblyCopies(Action<string> test, params string[] fileNames)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             try
             {
-                // Only this copy should be read from the folder.
-                File.Copy(TestAssembly.Location, Path.Combine(folder, Path.GetFileName(TestAssembly.Location)));
-                // the same assembly under an excluded file name: its classes would be found twice if it were read
-                File.Copy(TestAssembly.Location, Path.Combine(folder, "privilix.stg.api.host.dll"));
-
-                var found = new InterfaceEnumerator(new ApiConfigurationManager()).EnumerateInterfaceOccurrences<ITwice>(folder);
-
-                // The order is by type name, not by declaration, and each type appears once
-                // because the excluded copy was skipped.
-                Assert.Equal(new[] { typeof(TwiceA), typeof(TwiceB) }, found.Select(x => x.GetType()));
+                foreach (string fileName in fileNames)
+                {
+                    File.Copy(TestAssembly.Location, Path.Combine(folder, fileName));
+                }
+                test(folder);
             }
             finally
             {
@@ -53,14 +51,55 @@
         }
 
         [Fact]
+        public void InterfaceEnumerator_CreatesEachImplementationInNameOrder_SkippingExcludedFiles()
+        {
+            // Only the copy under its own name should be read from the folder; the same assembly
+            // under an excluded file name would make its classes be found twice if it were read.
+            WithAssemblyCopies(folder =>
+            {
+                var found = new InterfaceEnumerator(new ApiConfigurationManager()).EnumerateInterfaceOccurrences<ITwice>(folder);
+
+                // The order is by type name, not by declaration, and each type appears once
+                // because the excluded copy was skipped.
+                Assert.Equal(new[] { typeof(TwiceA), typeof(TwiceB) }, found.Select(x => x.GetType()));
+            }, Path.GetFileName(TestAssembly.Location), "privilix.stg.api.host.dll");
+        }
+
+        [Fact]
+        public void InterfaceEnumerator_ReadsNothingFromAnExcludedFile()
+        {
+            // The folder holds only the excluded copy, so dropping duplicates afterwards would not
+            // be enough: nothing at all may be found.
+            WithAssemblyCopies(folder =>
+            {
+                var found = new InterfaceEnumerator(new ApiConfigurationManager()).EnumerateInterfaceOccurrences<ITwice>(folder);
+
+                Assert.Empty(found);
+            }, "privilix.stg.api.host.dll");
+        }
+
+        [Fact]
+        public void InterfaceEnumerator_GivesNothingForNoImplementation_AndOneForASingleImplementation()
+        {
+            WithAssemblyCopies(folder =>
+            {
+                var enumerator = new InterfaceEnumerator(new ApiConfigurationManager());
+
+                Assert.Empty(enumerator.EnumerateInterfaceOccurrences<INever>(folder));
+                Assert.IsType<Once>(Assert.Single(enumerator.EnumerateInterfaceOccurrences<IOnce>(folder)));
+            }, Path.GetFileName(TestAssembly.Location));
+        }
+
+        [Fact]
         public void InterfaceEnumerator_RefusesNonInterfaceAndMissingPath()
         {
             var enumerator = new InterfaceEnumerator(new ApiConfigurationManager());
 
-            // A class type argument, a null path and a whitespace path are each refused before any
-            // file is read.
+            // A class type argument, a null path, an empty path and a whitespace path are each
+            // refused before any file is read.
             Assert.Throws<ArgumentException>(() => enumerator.EnumerateInterfaceOccurrences<Once>("."));
             Assert.Throws<ArgumentNullException>(() => enumerator.EnumerateInterfaceOccurrences<IOnce>(null));
+            Assert.Throws<ArgumentException>(() => enumerator.EnumerateInterfaceOccurrences<IOnce>(""));
             Assert.Throws<ArgumentException>(() => enumerator.EnumerateInterfaceOccurrences<IOnce>(" "));
         }
 
@@ -87,6 +126,8 @@
 
             // without ApiHost, the default privilix.stg.api.host is looked for, and there is none
             Assert.Throws<FileNotFoundException>(() => new AssemblyLocator(null).FindOrLoadAssembly(AppDomain.CurrentDomain));
+            // a collection that lacks ApiHost falls back to the same default as no collection at all
+            Assert.Throws<FileNotFoundException>(() => new AssemblyLocator(new NameValueCollection()).FindOrLoadAssembly(AppDomain.CurrentDomain));
         }
 
         [Fact]
@@ -95,6 +136,8 @@
             var creator = new InterfaceInstanceCreator(TestAssembly);
 
             Assert.IsType<Once>(creator.CreateInstance<IOnce>());
+            // Each call creates a fresh instance rather than handing back a shared one.
+            Assert.NotSame(creator.CreateInstance<IOnce>(), creator.CreateInstance<IOnce>());
             // Either no implementation or more than one makes the choice ambiguous, and both give
             // TypeLoadException.
             Assert.Throws<TypeLoadException>(() => creator.CreateInstance<INever>());
